The conversion tests match generated signal and constant names by shape only, with a pattern that accepts any number. A VHDL file that refers to an undeclared or unassigned generated name, or that wires a register to the wrong temporary, still passes. We want every conversion in these tests to fail when a numbered name is not properly declared or a numbered signal has no assignment. We also want the counter, state machine, bitwise, display and mixed-sign cases, plus designs with several results at once, to confirm which expression actually reaches each register or output.

The numbers in generated names are not stable, so the tests accept any of them with \d+. That is sensible for one name on its own, but it throws away the one thing the number carries, which is identity. The counter test shows this well: it asserts that c_wire <= sig_\d+; appears in the text, and nothing there asks what that signal holds.

A small example makes the gap concrete. Suppose the counter file contains c_wire <= sig_1; while sig_1 is assigned c minus one, or is assigned nothing at all. The assertion on c_wire succeeds in both cases, because sig_1 fits the pattern. The output would count the wrong way or not be usable VHDL, and the test would still be green.

Order has the same problem. The counter test wants both the holding line c_wire <= c; and the numbered assignment, but as two independent searches. In a VHDL process the last assignment to a signal wins, so if the holding line came second the register would never move. Both present assertions pass with the lines either way round.

I see two separate needs. One is a rule that holds for any VHDL file: a numbered name has to be declared once, the declaration has to come before any use, and a numbered signal has to be assigned somewhere. The other belongs to a particular design: a given register has to end up with a given expression. The first belongs in convert, where every converted file passes through, and the second belongs in the individual tests.

For the general rule, checkGeneratedNames walks over all sig_ and const_ names in text order and looks at each name the first time it turns up. There must be exactly one declaration, and its position must be that first occurrence, which covers declaration before use without having to find where the architecture body begins. For signals it also wants at least one assignment. Constants are left out of that last part, since they take their value where they are declared.

I run this after the files are read and the output folder is deleted. A failed check then leaves no temporary folder behind, and all the text it needs is already in the dictionary. The messages name the file and the generated name, because a bare false from a check shared by many tests would say little about where to look.

The declaration search ignores case, because VHDL keywords may be written in either case and the check should not depend on how the converter spells them. It expects one name per declaration. The converter probably writes them that way, but a first run has to confirm it, along with the assumption that no support file uses names of this shape for something else.

For the design-specific part, valueOf starts at a named signal, takes its last assignment, and keeps going for as long as the value is nothing but a numbered signal. It stops at the first real expression. With c_wire <= c; followed by c_wire <= sig_1; and sig_1 <= c + const_0; it returns c + const_0. With the first two lines swapped it returns c, which does not match the pattern for a sum, so the ordering mistake now fails.

I considered putting capture groups and backreferences into the existing patterns instead. That works only when both places lie in one match and in a known order, and I do not want the tests to fix whether a temporary is assigned before or after the process that reads it. Pinning the numbers themselves would be worse, since any harmless change in numbering would break the tests that pin them. Following the assignments depends on neither.

A faulty file could contain temporaries that refer to each other in a ring, and a plain loop would then never finish. valueOf remembers the names it has visited and fails when one comes back. It also fails with a clear message when a name has no assignment, rather than returning an empty string that some later pattern might accept.

The state machine needs slightly more, because c_wire has a different value under each command and the last assignment in the text describes only one branch. I capture the signal under when dec and under when inc separately, with a pattern that cannot run past the next arrow, and follow each one: dec must reach a subtraction from c and inc an addition. The next-state branches for s0 and s1 test c against 7 and 0, so I also require their condition signals to differ. I do not require the next-state and command cases to share one signal for the same condition, because two equal signals would be just as correct.

For the sums I match only the register name followed by the operator, since the exact conversion wrapped round the operands is not what these cases are about. The mixed-sign case already states its expression in full, so there I compare the whole value and tie it to y_wire. For the bitwise or I tie the known expression to the out port r, and for the display case I tie x_wire, whose printed value the test already checks, to the subtraction.

All of these designs except the state machine have a single interesting result, so they can hardly show one temporary being taken for another. I want three designs with several: two out ports fed by an or and an and of the same inputs, two registers computed from each other, and a register that reads a sum through a declared signal. In the second, x_wire must reach an addition on y and y_wire a subtraction on x. Swapping their temporaries satisfies a \d+ pattern for both but fails here. The third pins down that following stops at a signal the source itself names.

Every assertion that exists today stays as it is, and the new ones stand beside them. The only effect across the board is that convert can now fail a test whose own assertions would pass, which is the intention. The new cases need only the regular expression namespace from the standard library, and the comment at the top should say what convert now guarantees, so that a reader who meets a loose \d+ knows the name behind it is checked elsewhere.

@@ -4,10 +4,13 @@
  * verifies the text through model, runs ConversionContext into a fresh temporary folder, reads
  * back every file in ConversionSetup.ConversionResult.FilesWritten and deletes the folder. The
  * asserts then look for exact lines in the normalised text. Generated signal and constant names
- * carry numbers, so those spots are matched with regular expressions using \d+.
+ * carry numbers, so those spots are matched with regular expressions using \d+. convert checks in
+ * every written file that each such name is declared once, ahead of its uses, and that each such
+ * signal is assigned. valueOf follows numbered signals to the expression behind a named one.
  */
 using System.Collections.Generic;
 using System.IO;
+using System.Text.RegularExpressions;
 using Peltatro.Badger.ErrorHandling;
 using Peltatro.Gezel.Model.Errors;
 using Peltatro.Gezel.Parser;
@@ -63,7 +66,63 @@
                 files.Add(Path.GetFileName(path), File.ReadAllText(path).Replace("\r\n", "\n").Replace("    ", ""));
             // The recursive delete removes the folder and its files once their text is in memory.
             Directory.Delete(configuration.OutputFolder, true);
+            // Checked once the folder is gone, so a failure here leaves nothing behind.
+            foreach (KeyValuePair<string, string> file in files)
+                checkGeneratedNames(file.Key, file.Value);
             return files;
+        }
+
+        /// <summary>
+        /// Checks that each numbered sig_ or const_ name in a file is declared exactly once, ahead
+        /// of its uses, and that each numbered signal is assigned somewhere.
+        /// </summary>
+        private static void checkGeneratedNames(string file, string text)
+        {
+            HashSet<string> seen = new HashSet<string>();
+            foreach (Match use in Regex.Matches(text, @"\b(sig|const)_\d+\b"))
+            {
+                string name = use.Value;
+                if (!seen.Add(name))
+                    continue;
+                // VHDL keywords may be written in either case.
+                MatchCollection declarations = Regex.Matches(text, @"\b(?:signal|constant) (" + name + @")\b", RegexOptions.IgnoreCase);
+                Assert.True(declarations.Count == 1, file + " declares " + name + " " + declarations.Count + " times.");
+                // Matches come in text order, so the first one of a name has to be its declaration.
+                Assert.True(declarations[0].Groups[1].Index == use.Index, file + " uses " + name + " before declaring it.");
+                // A constant gets its value in the declaration; a signal needs an assignment.
+                if (use.Groups[1].Value == "sig")
+                    Assert.True(Regex.IsMatch(text, @"\b" + name + " <= "), file + " never assigns " + name + ".");
+            }
+        }
+
+        /// <summary>
+        /// Returns the expression that reaches a signal. Values that are only a numbered signal
+        /// are followed to what that signal is assigned; signals named in the source are not.
+        /// </summary>
+        private static string valueOf(string text, string target)
+        {
+            HashSet<string> visited = new HashSet<string>();
+            string value = target;
+            do
+            {
+                Assert.True(visited.Add(value), "The assignments behind " + target + " lead back to " + value + ".");
+                MatchCollection assignments = Regex.Matches(text, @"\b" + value + " <= ([^;]*);");
+                Assert.True(assignments.Count > 0, "There is no assignment to " + value + ".");
+                // In a process the last assignment wins, so defaults written first are passed over.
+                value = assignments[assignments.Count - 1].Groups[1].Value;
+            }
+            while (Regex.IsMatch(value, @"^sig_\d+$"));
+            return value;
+        }
+
+        /// <summary>
+        /// Returns the first group of a pattern that has to match.
+        /// </summary>
+        private static string capture(string text, string pattern)
+        {
+            Match match = Regex.Match(text, pattern);
+            Assert.True(match.Success, "Nothing matches " + pattern);
+            return match.Groups[1].Value;
         }
 
         [Fact]
@@ -87,6 +146,8 @@
             Assert.Contains("c_wire <= c;\n", counter);
             // The sum c + 1 lands in a numbered temporary signal, so its name is matched with \d+.
             Assert.Matches(@"c_wire <= sig_\d+;", counter);
+            // That signal holds the sum, and its assignment comes after the holding default.
+            Assert.Matches(@"\bc\b[^;]*\+", valueOf(counter, "c_wire"));
             Assert.Contains("out_q <= q;", counter);
 
             string top = files["S.vhd"];
@@ -146,6 +207,18 @@
             Assert.Matches(@"case \(state\) is\nwhen state_s0 =>\nif \(\(sig_\d+ = '1'\)\) then\nstate <= state_s1;\nelse\nstate <= state_s0;", counter);
             // In s1 the then branch issues inc and the else branch issues dec, as in the @s1 line.
             Assert.Matches(@"when state_s1 =>\nif \(\(sig_\d+ = '1'\)\) then\ncommand <= inc;\nelse\ncommand <= dec;", counter);
+            // In s0 the branches are the other way round: dec when c is 7, inc otherwise.
+            Assert.Matches(@"when state_s0 =>\nif \(\(sig_\d+ = '1'\)\) then\ncommand <= dec;\nelse\ncommand <= inc;", counter);
+            // s0 tests c == 7 and s1 tests c == 0, so they cannot share one condition signal.
+            string isSeven = capture(counter, @"when state_s0 =>\nif \(\((sig_\d+) = '1'\)\) then\nstate <= state_s1;");
+            string isZero = capture(counter, @"when state_s1 =>\nif \(\((sig_\d+) = '1'\)\) then\nstate <= state_s0;\nelse\nstate <= state_s1;");
+            Assert.NotEqual(isSeven, isZero);
+            // Each command loads the register with its own result. [^>]* keeps a match inside one
+            // when branch, as the next branch starts with another arrow.
+            string decremented = capture(counter, @"when dec =>[^>]*?\bc_wire <= (sig_\d+);");
+            string incremented = capture(counter, @"when inc =>[^>]*?\bc_wire <= (sig_\d+);");
+            Assert.Matches(@"\bc\b[^;]*-", valueOf(counter, decremented));
+            Assert.Matches(@"\bc\b[^;]*\+", valueOf(counter, incremented));
             Assert.DoesNotContain("c_wire <= c_wire;", counter);
         }
 
@@ -235,6 +308,22 @@
             // The decimal 1 becomes a numbered constant converted to 4 bits, the width of b,
             // before the or.
             Assert.Matches(@"\(b or conv_std_logic_vector\(const_\d+, 4\)\)", t);
+            // The result of the or is what reaches the out port.
+            Assert.Matches(@"\(b or conv_std_logic_vector\(const_\d+, 4\)\)", valueOf(t, "r"));
+        }
+
+        [Fact]
+        public void EachOperatorReachesItsOwnOutPort()
+        {
+            string t = convert(
+                "dp t(in a, b : ns(4); out p, q : ns(4)) {\n" +
+                "  sfg run { p = a | b; q = a & b; }\n" +
+                "}\n" +
+                "hardwired h(t) { run; }\n" +
+                "system S { t(n1, n2, n3, n4); }\n", new Configuration())["t.vhd"];
+            // Both operators read the same operands, so only the assignments tell them apart.
+            Assert.Contains("(a or b)", valueOf(t, "p"));
+            Assert.Contains("(a and b)", valueOf(t, "q"));
         }
 
         [Fact]
@@ -247,6 +336,8 @@
             // $dec on a tc value uses write_dec_signed. It prints the register's current value, a
             // slash, and then its next value from x_wire.
             Assert.Contains("write_dec_signed(cur_line,x);\nwrite(cur_line,string'(\"/\"));\nwrite_dec_signed(cur_line,x_wire);", t);
+            // The next value that gets printed is the difference x - 7.
+            Assert.Matches(@"\bx\b[^;]*-", valueOf(t, "x_wire"));
         }
 
         [Fact]
@@ -256,6 +347,40 @@
             // y is tc and u is ns, so they are read as signed and unsigned, and the result is
             // resized to 12 bits, the width of y.
             Assert.Contains("<= conv_std_logic_vector(signed(y) - unsigned(u), 12);", t);
+            // The resized difference is the next value of y, with no further conversion.
+            Assert.Equal("conv_std_logic_vector(signed(y) - unsigned(u), 12)", valueOf(t, "y_wire"));
+        }
+
+        [Fact]
+        public void RegistersFedFromEachOtherKeepTheirOwnResults()
+        {
+            string t = convert(
+                "dp t(out r : ns(4)) {\n" +
+                "  reg x, y : ns(4);\n" +
+                "  sfg run { x = y + 1; y = x - 1; r = x; }\n" +
+                "}\n" +
+                "hardwired h(t) { run; }\n" +
+                "system S { t(r); }\n", new Configuration())["t.vhd"];
+            // Swapped temporaries would give x the difference and y the sum.
+            Assert.Matches(@"\by\b[^;]*\+", valueOf(t, "x_wire"));
+            Assert.Matches(@"\bx\b[^;]*-", valueOf(t, "y_wire"));
+        }
+
+        [Fact]
+        public void RegisterReadsASumThroughADeclaredSignal()
+        {
+            string t = convert(
+                "dp t(out r : ns(4)) {\n" +
+                "  reg x, y : ns(4);\n" +
+                "  sig s : ns(4);\n" +
+                "  sfg run { s = x + y; x = s - y; y = y + 1; r = x; }\n" +
+                "}\n" +
+                "hardwired h(t) { run; }\n" +
+                "system S { t(r); }\n", new Configuration())["t.vhd"];
+            // s is named in the source, so x is computed from s and s from both registers.
+            Assert.Matches(@"\bx\b[^;]*\+[^;]*\by\b", valueOf(t, "s"));
+            Assert.Matches(@"\bs\b[^;]*-[^;]*\by\b", valueOf(t, "x_wire"));
+            Assert.Matches(@"\by\b[^;]*\+", valueOf(t, "y_wire"));
         }
 
         [Fact]
